A run that declares more than one volatility index (say VIX and VIX9D) only hears about missing readings when a day has no reading for any index at all. If VIX is present but VIX9D is absent on some run days, the strategy sees a null for VIX9D on those days and the run gives no warning. The gap warning should check each declared index on its own and name which index is missing on which days. This matches how the lookback refusal already judges each index separately. Runs that have no gaps should stay silent, as they are now.

Today `FetchHistoryAsync` fetches the lookback and run readings for every declared index and joins them into `fetchedReadings`. It then calls `VolatilityGapWarning` with those readings, the run days and the calendar. That method maps every reading to a trading day and puts them all into one set, whatever the index. A day counts as covered as soon as any index has a reading on it. The comment above the set says exactly that, so this is by design and not an accident. It is still the wrong question for a strategy that declared several indices. The readings feed `DeclaredVolatility`, and the strategy reads each index separately, so an index can be missing on a day without anyone being told.

`RequireVolatilityLookback` already does the per-index check. For each declared index it filters the readings by `r.Index == index`, maps them to trading days and compares them with the lookback. So in this one fetch, the lookback is judged per index and the run's own days are judged as a pool. I want both checks to answer the same question.

A concrete case. The run days are three consecutive trading days. VIX has a reading on all three. VIX9D has a reading on the first and third only. Under the present lines the pooled set holds all three days, `missing` is empty, and the method returns null, so nothing is logged. Under the new lines VIX9D is checked alone. Its missing list holds the middle day, and the warning says that index has no reading on 1 of the run's 3 trading days and gives that date. VIX produces no sentence because it is fully covered.

Rather than change the meaning of the existing three-argument call, I am adding an optional `indices` parameter. When it is null or empty, the method keeps the pooled behaviour and the exact message it returns today, so any existing caller or test that passes three arguments gets the same string. `FetchHistoryAsync` only reaches this call inside `if (volatilityIndices.Count > 0)`, so it always has a non-empty set to pass. With the set passed, the run always takes the per-index path. I considered changing the pooled path in place, but then the method would have no way to tell which indices were declared. An index with no readings at all would never show up in the readings to be grouped by. Passing the declared set covers that case: an index that returned nothing reports every run day as missing.

The per-index sentence names the index and points at `ctx.Volatility.Latest` for that index, not a hard-coded `Vix`. The pooled sentence says `Latest(Vix)` and `ctx.History.Vix` even when the missing reading was for another index, which is misleading once more than one is declared. For the history part I say the day is missing from that index's series in `ctx.History` without naming a property. The series flags include `Vix9D` and `Vix3M`, so each index probably has its own series there, but I would rather not name members I have not checked. The index prints through its own `ToString`. This is a change a caller will notice: with only VIX declared, the line now begins with the index's own name rather than the literal "VIX", and the history wording is generic. When several indices have gaps, their sentences are joined with a space into one warning, so `FetchHistoryAsync` still makes a single `log.Warn` call behind its `gap is not null` check.

The order of the sentences must not depend on how the set happens to enumerate. I sort the indices by their string form with `StringComparer.Ordinal`. That works whatever type `VolatilityIndex` is, though it is probably an enum. `QuoteCleaningNotice` keeps a similarly fixed order for the same reason: the same inputs should read the same way.

Two pieces of logic would otherwise be written twice. One is the "trading days this index has a reading on" mapping, which `RequireVolatilityLookback` writes inline. I am moving it into a small private helper and using it in both places. The comment after it in `RequireVolatilityLookback`, about intraday readings counting once and readings outside the window being ignored, stays true because the helper does the same filter-and-map and the window match stays in the caller. The other is the ten-date sample with the ", and more" suffix, which now both message paths need. It moves into a helper that keeps the comment about ten dates, so the pooled message text stays exactly as it is.

The rest stays unchanged. The signature stays compatible because the new parameter is optional and last. The return is still null when nothing is missing: if every declared index covers every run day, the list of sentences is empty and the method returns null. Empty `runDays` gives no missing days on either path, so the result is null as before. The per-index missing count uses the same `runDays.Where(d => !set.Contains(d))` shape as today, so run days stay in their given order in the sample.

A test should cover four things. The three-argument call returns the same string as today for a pooled gap. The two-index case above warns for the partially covered index and says nothing about the fully covered one. An index declared but absent from the readings reports every run day. With two indices both short, the sentences come out in the same order whichever order the set was built in. A test of `RequireVolatilityLookback` should also confirm that its refusal still counts covered days exactly as before after the helper replaces the inline mapping.

@@ -256,9 +256,11 @@
             // Lookback readings come before run readings, so the combined list keeps date order as
             // long as each fetch returns its own readings in order.
             IReadOnlyList<VolatilityReading> fetchedReadings = [.. lookback, .. run];
+            // Each declared index is checked on its own, as the lookback refusal above does.
             var gap = VolatilityGapWarning(
                 fetchedReadings,
-                HistoryDays.Run(calendar, request.FirstRunDate, request.LastRunDate), calendar);
+                HistoryDays.Run(calendar, request.FirstRunDate, request.LastRunDate), calendar,
+                volatilityIndices);
             if (gap is not null) log.Warn(gap);
             declaredVolatility = new DeclaredVolatility(volatilityIndices, fetchedReadings);
             // The fetched readings ride along on the history request so the history source builds
@@ -298,8 +300,7 @@
     {
         foreach (var index in indices)
         {
-            var served = readings.Where(r => r.Index == index)
-                .Select(r => calendar.TradingDayOf(r.AsOf)).ToHashSet();
+            var served = TradingDaysServed(readings, index, calendar);
             // Readings are mapped to trading days before matching, so several intraday readings on
             // one day count once, and readings outside the lookback window are ignored.
             var covered = lookback.Count(served.Contains);
@@ -335,6 +336,12 @@
         return day;
     }
 
+    // The trading days on which one index has at least one reading; several intraday readings on
+    // one day count once.
+    private static HashSet<DateOnly> TradingDaysServed(
+        IReadOnlyList<VolatilityReading> readings, VolatilityIndex index, IExchangeCalendar calendar) =>
+        readings.Where(r => r.Index == index).Select(r => calendar.TradingDayOf(r.AsOf)).ToHashSet();
+
     /// <summary>
     /// The line naming what these VIX readings are, printed before the fetch, so the caller
     /// sees which numbers their strategy traded against.
@@ -352,22 +359,43 @@
 
     /// <summary>
     /// Warning naming the run's trading days that have no VIX reading, or null when every run
-    /// day has one.
+    /// day has one. When the declared indices are passed, each one is checked on its own and
+    /// gets its own sentence, so a day served for one index but not another is still named.
     /// </summary>
     internal static string? VolatilityGapWarning(
-        IReadOnlyList<VolatilityReading> readings, IReadOnlyList<DateOnly> runDays, IExchangeCalendar calendar)
-    {
-        // Coverage is counted per trading day across all indices together, so a day with a reading
-        // for any one index counts as covered.
-        var covered = readings.Select(r => calendar.TradingDayOf(r.AsOf)).ToHashSet();
-        var missing = runDays.Where(d => !covered.Contains(d)).ToList();
-        if (missing.Count == 0) return null;
-        // At most ten dates are listed. For example, 14 missing days print the first ten followed
-        // by ", and more".
+        IReadOnlyList<VolatilityReading> readings, IReadOnlyList<DateOnly> runDays, IExchangeCalendar calendar,
+        IReadOnlySet<VolatilityIndex>? indices = null)
+    {
+        if (indices is null || indices.Count == 0)
+        {
+            // With no indices passed, coverage is counted per trading day across all indices
+            // together, so a day with a reading for any one index counts as covered.
+            var covered = readings.Select(r => calendar.TradingDayOf(r.AsOf)).ToHashSet();
+            var missing = runDays.Where(d => !covered.Contains(d)).ToList();
+            if (missing.Count == 0) return null;
+            return $"VIX has no reading on {missing.Count} of the run's {runDays.Count} trading days: {MissingDaysSample(missing)}. On those days ctx.Volatility.Latest(Vix) is null all day and the day " +
+                   "is missing from ctx.History.Vix.";
+        }
+        // Indices are taken in name order, so the warning reads the same for the same set. An
+        // index with no readings at all reports every run day.
+        var warnings = new List<string>();
+        foreach (var index in indices.OrderBy(i => i.ToString(), StringComparer.Ordinal))
+        {
+            var served = TradingDaysServed(readings, index, calendar);
+            var missing = runDays.Where(d => !served.Contains(d)).ToList();
+            if (missing.Count == 0) continue;
+            warnings.Add($"{index} has no reading on {missing.Count} of the run's {runDays.Count} trading days: {MissingDaysSample(missing)}. On those days ctx.Volatility.Latest({index}) is null all day and the day " +
+                         "is missing from its series in ctx.History.");
+        }
+        return warnings.Count == 0 ? null : string.Join(" ", warnings);
+    }
+
+    // At most ten dates are listed. For example, 14 missing days print the first ten followed
+    // by ", and more".
+    private static string MissingDaysSample(IReadOnlyList<DateOnly> missing)
+    {
         var sample = string.Join(", ", missing.Take(10).Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-        var more = missing.Count > 10 ? ", and more" : string.Empty;
-        return $"VIX has no reading on {missing.Count} of the run's {runDays.Count} trading days: {sample}{more}. On those days ctx.Volatility.Latest(Vix) is null all day and the day " +
-               "is missing from ctx.History.Vix.";
+        return missing.Count > 10 ? sample + ", and more" : sample;
     }
 
     /// <summary>
